When one column of a multicolumn list row fails to draw, the damage spreads. A recycled row keeps another item's text in that column and every later one, and a newly built row throws the error to the caller. One bad column format should cost only its own cell, left blank, with the other columns correct and in place. The log should say which column and format failed.

Both ways of drawing a row loop over the columns and parse, refresh and render each format, and neither isolates one column from the next. In ConvertView a single catch sits outside the loop, so the first exception ends it. The views there are recycled, so the failing column and all those after it still hold whatever was drawn for another item. That is worse than a blank cell, because the row mixes two records and looks valid. The log entry carries only the method name and the exception, so nothing says which format to correct. GetItemView has a finally but no catch, so the same bad format escapes to the caller when the row is first created.

I want the boundary at the column. In ConvertView I wrap just the formatter work in its own try and keep the outer catch for failures that belong to the row as a whole. Logging and moving on is not enough, since the failed view would still show its old text, so I make it Invisible, which keeps its width in the layout, unlike Gone. A hidden view can later be recycled for an item that draws properly, so visibility is set back to Visible before each attempt.

GetItemView needs a different answer, because a failed column has no view to hide. Putting an empty View in its place is tempting, but the row would then have a full set of children and be reused, and the formatter would probably be handed a view of a kind it did not create. Leaving the column out follows the existing rule for a format that yields no view: the child count stays short and ConvertView builds a fresh row. The cost is that a persistently bad format is rebuilt and logged each time, which seems acceptable for a configuration error. Leaving it out would also pull later columns to the left, so I carry the missing width into the left margin of the next column that does get a view. This assumes the row lays its children out horizontally, which the per-column widths make very probable.

Take three columns whose final widths are 102, 62 and 40, where the middle format throws. Today a recycled row updates the first column and leaves the second and third with the previous item's text; a new row is never returned. Afterwards the recycled row shows the first and third correctly with the second hidden, and the new row holds two views, the third column having width 40 and left margin 62. In both cases the log names column 1, counting from zero, together with its format.

Tests should pin down those two cases, a hidden cell becoming visible again once its row is recycled for a good item, and two adjacent failures adding up in one margin. They should also check that "Item" returns to its earlier value after a failure, which the finally blocks continue to ensure. Columns that merely yield no view get no margin, as now.

@@ -103,14 +103,24 @@
 					itemView.LayoutParameters = params1;
 
 					// Отрисовываю
-					TextBlock formatter = TextBlock.Parse (column.Format);
-					formatter.DefaultFontSize = this.Font.Size;
-					formatter.Refresh (this);
-					formatter.Trim ();
-					formatter.ConvertView (itemView, column.Align);
+					itemView.Visibility = ViewStates.Visible;
+					try {
+						TextBlock formatter = TextBlock.Parse (column.Format);
+						formatter.DefaultFontSize = this.Font.Size;
+						formatter.Refresh (this);
+						formatter.Trim ();
+						formatter.ConvertView (itemView, column.Align);
+					} catch (Exception e) {
+						// The recycled view may still show another item's data, so it is hidden
+						// but keeps its width; the other columns are drawn as usual.
+						itemView.Visibility = ViewStates.Invisible;
+						CompactForms.Log.Write (String.Format (
+							"MulticolumnListItem::ConvertView, column {0}, format \"{1}\"", nIndex, column.Format), e);
+					}
 				}
 			} catch (Exception e) {
-				// A failure in one column is only logged, so the row may show partly updated text.
+				// A failure outside the drawing of a single column is only logged, so the row
+				// may show partly updated text.
 				CompactForms.Log.Write ("MulticolumnListItem::ConvertView", e);
 			} finally {
 				CompiledExpression.DefaultLocalScope.SetVariableValue ("Item", objScope);
@@ -144,22 +154,34 @@
 			CompiledExpression.DefaultLocalScope.SetVariableValue ("Item", Tag);
 			SetBackground (item, fGrayed, fSelected);
 			try {
+				// Width of the failed columns directly before the current one.
+				int nFailedWidth = 0;
 				for (int nIndex = 0; nIndex < _columns.Count; nIndex++) {
 					ItemsColumn column = _columns[nIndex];
 					int nProchWidth = nWidths[nIndex];
 					if (nIndex < _columns.Count - 1)
 						nProchWidth += ListBoxHeaders.SeparatorWidth;
 
-					TextBlock formatter = TextBlock.Parse (column.Format);
-					formatter.DefaultFontSize = this.Font.Size;
-					formatter.Refresh (this);
-					formatter.Trim ();
-					View viewColumn = formatter.GetView (column.Align);
-					// A column whose format yields no view is skipped, so ConvertView builds a new
-					// row instead of reusing this one.
+					View viewColumn = null;
+					try {
+						TextBlock formatter = TextBlock.Parse (column.Format);
+						formatter.DefaultFontSize = this.Font.Size;
+						formatter.Refresh (this);
+						formatter.Trim ();
+						viewColumn = formatter.GetView (column.Align);
+					} catch (Exception e) {
+						nFailedWidth += nProchWidth;
+						CompactForms.Log.Write (String.Format (
+							"MulticolumnListItem::GetItemView, column {0}, format \"{1}\"", nIndex, column.Format), e);
+					}
+					// A column whose format fails or yields no view is skipped, so ConvertView
+					// builds a new row instead of reusing this one.
 					if (null != viewColumn) {
 						LinearLayout.LayoutParams params1 = new LinearLayout.LayoutParams (
 							nProchWidth, ViewGroup.LayoutParams.FillParent);
+						// Leaves the place of failed columns empty, so this one stays in position.
+						params1.LeftMargin = nFailedWidth;
+						nFailedWidth = 0;
 						item.AddView (viewColumn, params1);
 					}
 				}
